In the serial history, an activity that several service engineers worked on shows only one of them, and which one is left to the database. Someone reading the history of a serialized item cannot tell who else was there. Each activity row should also offer all assigned engineers as one readable text, without repeating activities and without changing the single engineer name rows carry today.

The comment above the query explains the limit: the assignment subquery groups by order type, code and activity line so that each activity joins at most one assignment row, and ServiceEngineerId is then a bare column that SQLite takes from one row of the group. EMP.Name AS ServiceEngineerName is looked up from that one id. The grouping is right for a flat activity list, but it throws away every other engineer before the name lookup happens, so nothing in the row even hints that there were more.

I want the full list as an extra column, ServiceEngineerNames, with a matching property, because the mapper fills properties by column alias. Dropping the grouping would bring back one row per engineer, and the list view model, which takes these items as activities, would probably show duplicates. Adding an aggregate to the grouped join is tempting, but it could change which row SQLite uses for the bare column, and so which name ServiceEngineerName gets. A separate subquery in the select list, tied to the activity by order type, order code and activity line, leaves that join alone.

Take an activity with assignments to E1, E2 and E1 again, where Employee holds "Engineer A" for E1 and "Engineer B" for E2. Today the row carries either "Engineer A" or "Engineer B" and nothing else. With the new column it still carries that one name, and ServiceEngineerNames reads "Engineer A, Engineer B". If E2 has no employee record, the text becomes "E2, Engineer A", since the code stands in for the missing name and the list is sorted by what is displayed.

Distinctness is taken on the engineer id together with the name, not on the name alone. A person assigned twice to the same activity appears once, while two engineers who happen to share a name both appear, which is honest about the headcount. An assignment without an engineer id gives a null that GROUP_CONCAT skips, and if no assignment has an id the property is null. The inner ORDER BY gives a steady order in practice; SQLite's documentation does not strictly promise that GROUP_CONCAT follows it, but for a display text I accept that. The subquery runs per activity row, which should be cheap for the history of one serial number.

The comment saying only one name appears has to be narrowed to ServiceEngineerName, as it would otherwise be false. A test should pin down that two engineers on one activity still give one row with both names, that a repeated assignment does not repeat the name, that an unknown employee shows as the code, and that ServiceEngineerName stays filled as before. Showing the new text on screen is a matter for the view model and can follow separately.

@@ -28,7 +28,9 @@
             // The assignment subquery groups by order type, code and activity line, so each
             // activity joins at most one assignment row and is not repeated per engineer.
             // ServiceEngineerId is a bare column in that group, which SQLite takes from one of the
-            // group's rows, so with several engineers on one activity only one name appears.
+            // group's rows, so with several engineers on one activity ServiceEngineerName holds
+            // only one of them. ServiceEngineerNames lists them all; it has its own subquery so
+            // that the grouped join, and the engineer picked by it, are not affected.
             string query = @"
 SELECT
     HOR.Pk                          AS OrderPk
@@ -52,6 +54,16 @@
     , ITM.Description               AS OrderItemDescription
     , SIM.Description               AS OrderSerializedItemDescription
     , EMP.Name                      AS ServiceEngineerName
+    , (SELECT GROUP_CONCAT(ENG.EngineerName, ', ')
+        FROM (SELECT DISTINCT ASG.ServiceEngineerId, COALESCE(EMP2.Name, ASG.ServiceEngineerId) AS EngineerName
+            FROM SerialHistory_Assignment   AS ASG
+            LEFT JOIN Employee              AS EMP2
+            ON EMP2.EmployeeCode = ASG.ServiceEngineerId
+            WHERE ASG.ActivityLineNumber = HAC.ActivityLineNumber
+            AND ASG.OrderCode = HAC.OrderCode
+            AND ASG.OrderType = HAC.OrderType
+            ORDER BY EngineerName) AS ENG
+      )                             AS ServiceEngineerNames
     , ITM2.Description              AS ActivityItemDescription
     , SIM2.Description              AS ActivitySerializedItemDescription
 FROM SerialHistory_Order                    AS HOR
@@ -275,6 +287,17 @@
             set { SetNewValue(value); }
         }
 
+        /// <summary>
+        /// All engineers assigned to the activity, sorted and separated by a comma and a space.
+        /// Each engineer is listed once, by name, or by code when the employee row or its name is
+        /// missing. Null when no assignment of the activity carries an engineer.
+        /// </summary>
+        public string ServiceEngineerNames
+        {
+            get { return GetValue<string>(); }
+            set { SetNewValue(value); }
+        }
+
         public string ActivityItemDescription
         {
             get { return GetValue<string>(); }
